The patient row in the synchronize list does nothing in the status and copy columns. It shows two empty labels. The remove column already has a patient-level box that checks all of that patient's sessions at once. To copy a patient, though, the user has to tick every session separately, and there is no quick way to see whether a patient's sessions are all, some or none already in the database.

The patient row should summarise its sessions in both columns, and its copy box should select or clear every copyable session in one click. Sessions already in the database must stay excluded.

Today the constructor builds the patient row from the patient name in `patientFont`, two `AddBlackLabel("", ...)` calls and a remove box made by `AddRemoveCheckBox(patient, null)`. Each session row is a label, a status box, a copy box and a remove box, so the two empty labels sit exactly under the status and copy columns. The remove column has a working patient-level box. `checkBox_RemovePatientCheckedChanged` checks and locks every session remove box. The other two columns have nothing on the patient row. A patient with many sessions therefore needs one click per session to copy. The status column only tells the story session by session, so the user has to scan every row to learn whether a patient is fully synchronised.

I want both empty labels replaced by real check boxes, and I want the row to still append four controls. Any table layout built around four columns per row then keeps working. The status box on the patient row stays disabled, like the session status boxes made in `AddStatusCheckBox`, and only shows a summary. The copy box on the patient row is enabled and drives the session copy boxes.

For the summary I reuse `GetCheckedState`, which already turns a list of wrappers into Checked, Unchecked or Indeterminate. For the status box the input is simply `statusCheckBoxes`. For the copy box the input has to be narrower. `UpdateStatusCheckBoxes` disables and clears the copy box of every session already in the database, so those boxes are left unchecked. If they took part in the summary, a patient with one session already stored could never show a checked copy box, even after everything copyable was selected. So the patient copy box is computed over only the session copy boxes whose `Enabled` is true. When that set is empty, the box is disabled as well. An empty list gives Unchecked from `GetCheckedState`, which is the right look for a box that cannot be used.

I keep the two new boxes out of `statusCheckBoxes`, `copyCheckBoxes` and `removeCheckBoxes`, as plain fields of type `ZenveNo.UI.CheckBox`. Putting the patient copy box into `copyCheckBoxes` would look symmetric with `removeCheckBoxes`, whose first entry is the patient-row box. But it would break several things. `CombinedSessionsToCopy` yields `cbw.Session` for every checked entry and would hand out a null session. `UpdateStatusCheckBoxes` pairs `statusCheckBoxes` and `copyCheckBoxes` by index, which needs both lists to hold exactly one entry per session. The `CopyState` getter would also change its answer for callers, which I do not want. Kept separate, the existing lists, `CopyState`, `RemoveState` and `CopyCheckBoxesStatus` behave exactly as before.

The harder part is feedback between the boxes. The patient copy box cascades into the session copy boxes. Each session copy box's `CheckedChanged` handler should refresh the patient box. Refreshing the patient box sets its `CheckState`, which raises its own `CheckedChanged` whenever `Checked` flips, for example from Unchecked to Indeterminate. Without a guard, a refresh would be taken as a user click and would cascade again. I add one boolean flag for this. While the flag is set, both copy handlers return at once. The patient handler sets it around its loop over the session boxes. The refresh method sets it around the two assignments to the patient box and restores the previous value, so a refresh that runs at the end of a cascade does not clear a flag it did not set.

One benefit of the guard is that a patient-level click raises `CopyStateChanged` once, after the loop, with the final `CopyState`. It does not raise it once per session. The remove column does raise one event per session box plus one for the patient, but nothing seems to need per-box events. `SynchronizeControl` probably only uses the event to recompute its own header state. One event with the settled value is enough and avoids reporting half-applied states.

The patient copy handler reads `Checked` rather than `CheckState`. A WinForms check box without three-state mode probably moves from Indeterminate to Unchecked when clicked. Of the transitions a click can cause, Unchecked to Checked, Checked to Unchecked and Indeterminate to Unchecked all flip `Checked`, so `CheckedChanged` fires for every user action that matters. Clicking a partly selected patient therefore clears its copy selection, and a second click selects everything copyable. Programmatic transitions such as Checked to Indeterminate either flip `Checked` under the guard or do not raise the event at all. Setting `CheckState` to Indeterminate does not need three-state mode; the `RemoveState` setter already does the same on plain boxes.

Several places outside the handlers must keep the patient boxes in step. At the end of the constructor the patient copy box is refreshed once. All session copy boxes start enabled and unchecked, so it stays Unchecked and is disabled only for a patient with no combined sessions. The status box is refreshed too and starts Unchecked. `UpdateStatusCheckBoxes` is the only place that changes status boxes and the `Enabled` state of copy boxes, so after its loop it refreshes both patient boxes. Enabling a copy box there raises no event, since `Checked` does not change, so the explicit refresh is required. The `CopyState` setter changes boxes that raise their own events, but a request like Indeterminate over already checked boxes changes no `Checked` value. A final refresh there makes the patient box correct whatever the setter did. `CopyCheckBoxesStatus` sets `Checked` on session copy boxes, and each change runs the session handler, so it needs nothing new.

An example with three sessions, where only the second is already in the database after `UpdateStatusCheckBoxes`. With today's code the status boxes read unchecked, checked, unchecked. The patient row shows two blank labels, and the user must tick sessions one and three by hand. With the new code the patient status box is Indeterminate. `GetCheckedState` sees Unchecked first, then a checked box while the total is Unchecked, and returns Indeterminate. The patient copy box is enabled and Unchecked, computed over the two enabled copy boxes only. One click checks sessions one and three and leaves the second cleared and disabled. The patient copy box becomes Checked, and a single `CopyStateChanged` carries `CopyState`. That value stays Indeterminate, as it was before for the same selection, because the getter still looks at all three copy boxes.

A second example is a patient whose every session is already stored. Today each copy box is cleared and disabled, and the patient row gives no hint. With the new code the patient status box is Checked. The patient copy box is Unchecked and disabled, because the enabled set is empty, so the user cannot try to copy a fully synchronised patient.

Control enablement has one subtlety. `Enabled` on a WinForms control also reflects its parent. The `CopyState` setter already relies on `Master.Enabled` in the same way, so the patient summary follows that established convention and adds no new assumption.

Callers keep everything they use today. The constructor signature is the same, and four controls are still appended per row, now two check boxes where two empty labels used to be. `DatabaseClient`, `UpdateStatusCheckBoxes`, `CopyCheckBoxesStatus`, both events, `Patient` and the static `ToString` do not change shape. `AddSimpleView` is untouched, since it builds read-only labels without check boxes. The class header comment, the constructor comment and the `CopyState` setter comment need updating so they describe the new patient row.

A test should build a wrapper over a fake patient with three sessions and a client that knows the second date. After `UpdateStatusCheckBoxes` it should check that the patient status box is Indeterminate and the patient copy box is enabled and Unchecked. Toggling the patient copy box should leave session copy boxes one and three checked and the second unchecked, with exactly one `CopyStateChanged` raised. A patient with no sessions should get a disabled, Unchecked copy box. Unchecking one session by hand should turn the patient copy box Indeterminate without cascading.

@@ -2,8 +2,10 @@
  * Builds and tracks the WinForms controls for one patient and its combined sessions, and reports
  * which sessions the user marked to copy or remove. The constructor appends a label and check
  * boxes to a shared control list, one row for the patient and one for each session, and keeps the
- * boxes in three parallel lists. Once a database client is set, its session creation dates are
- * cached in sorted order. The status and copy boxes can then be refreshed from that cache.
+ * session boxes in three parallel lists. The patient row's status and copy boxes summarise the
+ * session boxes below them, and its copy box also checks or clears every copyable session at once.
+ * Once a database client is set, its session creation dates are cached in sorted order. The status
+ * and copy boxes can then be refreshed from that cache.
  * Check-box events are turned into tri-state CopyStateChanged and RemoveStateChanged
  * notifications.
  */
@@ -53,9 +55,22 @@
         List<CheckBoxWrapper> removeCheckBoxes = new List<CheckBoxWrapper>();
 
         /// <summary>
-        /// Each row appends four controls. The patient row gets the name in patientFont, two empty
-        /// labels and a remove box; each session row gets an indented label, a status box, a copy
-        /// box and a remove box.
+        /// Patient-row boxes in the status and copy columns. They are kept out of the lists above,
+        /// so they take no part in CopyState, RemoveState, CombinedSessionsToCopy or
+        /// CopyCheckBoxesStatus.
+        /// </summary>
+        ZenveNo.UI.CheckBox patientStatusCheckBox;
+        ZenveNo.UI.CheckBox patientCopyCheckBox;
+        /// <summary>
+        /// Set while the patient copy box is refreshed or cascades to the session copy boxes, so
+        /// the copy CheckedChanged handlers do not feed back into each other.
+        /// </summary>
+        bool updatingCopyBoxes;
+
+        /// <summary>
+        /// Each row appends four controls. The patient row gets the name in patientFont, a summary
+        /// status box, a patient copy box and a remove box; each session row gets an indented
+        /// label, a status box, a copy box and a remove box.
         /// </summary>
         public PatientWrapper(IList masterControls, IPatient patient, Font patientFont)
         {
@@ -63,8 +78,8 @@
             this.patient = patient;
             this.patientFont = patientFont;
             AddBlackLabel(patient.ToString(), AnchorStyles.Left, true);
-            AddBlackLabel("", AnchorStyles.Left, true);
-            AddBlackLabel("", AnchorStyles.Left, true);
+            AddPatientStatusCheckBox();
+            AddPatientCopyCheckBox();
             AddRemoveCheckBox(patient, null);
             foreach (ICombinedSession combSession in patient.CombinedSessions)
             {
@@ -73,6 +88,9 @@
                 AddCopyCheckBox(patient, combSession);
                 AddRemoveCheckBox(null, combSession);
             }
+            // With no sessions the patient copy box has nothing to drive and is disabled.
+            UpdatePatientStatusCheckBox();
+            UpdatePatientCopyCheckBox();
             this.masterControls = null;
         }
 
@@ -173,6 +191,9 @@
                         cbw.Master.CheckState = value;
                     else
                         cbw.Master.CheckState = CheckState.Unchecked;
+                // Boxes whose check mark changed already refreshed the patient copy box through
+                // their handler; refreshing once more covers a request that changed no check mark.
+                UpdatePatientCopyCheckBox();
             }
         }
 
@@ -198,6 +219,10 @@
                 }
                 index++;
             }
+            // The patient row follows its sessions: the status box summarises them, and the copy
+            // box is refreshed and disabled once no session is left to copy.
+            UpdatePatientStatusCheckBox();
+            UpdatePatientCopyCheckBox();
         }
         
         /// <summary>
@@ -341,6 +366,39 @@
             masterControls.Add(checkBox);
         }
 
+        /// <summary>
+        /// Adds the patient-row status box. Like the session status boxes it stays disabled; it
+        /// shows Checked when every session is in the database, Indeterminate when only some are,
+        /// and Unchecked otherwise.
+        /// </summary>
+        void AddPatientStatusCheckBox()
+        {
+            patientStatusCheckBox = new ZenveNo.UI.CheckBox()
+            {
+                Anchor = AnchorStyles.None,
+                AutoSize = true,
+                Checked = false,
+                Enabled = false,
+            };
+            masterControls.Add(patientStatusCheckBox);
+        }
+
+        /// <summary>
+        /// Adds the patient-row copy box. Clicking it checks or clears every enabled session copy
+        /// box at once, and it is refreshed from those boxes whenever one of them changes.
+        /// </summary>
+        void AddPatientCopyCheckBox()
+        {
+            patientCopyCheckBox = new ZenveNo.UI.CheckBox()
+            {
+                Anchor = AnchorStyles.None,
+                AutoSize = true,
+                Checked = false,
+            };
+            patientCopyCheckBox.CheckedChanged += new EventHandler(checkBox_CopyPatientCheckedChanged);
+            masterControls.Add(patientCopyCheckBox);
+        }
+
         void checkBox_RemoveSessionCheckedChanged(object sender, EventArgs e)
         {
             if (RemoveStateChanged != null)
@@ -367,8 +425,57 @@
 
         void checkBox_CopyCheckedChanged(object sender, EventArgs e)
         {
+            // While the patient copy box cascades, it reports the new state once at the end.
+            if (updatingCopyBoxes)
+                return;
+            UpdatePatientCopyCheckBox();
             if (CopyStateChanged != null)
                 CopyStateChanged(CopyState);
+        }
+
+        /// <summary>
+        /// Checking the patient copy box checks every session copy box that is still enabled;
+        /// unchecking it clears them. Sessions already in the database stay unchecked either way.
+        /// </summary>
+        void checkBox_CopyPatientCheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingCopyBoxes)
+                return;
+            bool checkState = patientCopyCheckBox.Checked;
+            updatingCopyBoxes = true;
+            foreach (CheckBoxWrapper cbw in copyCheckBoxes)
+                if (cbw.Master.Enabled)
+                    cbw.Master.Checked = checkState;
+            updatingCopyBoxes = false;
+            UpdatePatientCopyCheckBox();
+            if (CopyStateChanged != null)
+                CopyStateChanged(CopyState);
+        }
+
+        /// <summary>
+        /// Refreshes the patient copy box from the session copy boxes that are still enabled, and
+        /// disables it when none is left to copy. Disabled boxes are left out, so a patient whose
+        /// copyable sessions are all selected shows Checked.
+        /// </summary>
+        void UpdatePatientCopyCheckBox()
+        {
+            List<CheckBoxWrapper> enabledBoxes = new List<CheckBoxWrapper>();
+            foreach (CheckBoxWrapper cbw in copyCheckBoxes)
+                if (cbw.Master.Enabled)
+                    enabledBoxes.Add(cbw);
+            bool wasUpdating = updatingCopyBoxes;
+            updatingCopyBoxes = true;
+            patientCopyCheckBox.CheckState = GetCheckedState(enabledBoxes);
+            patientCopyCheckBox.Enabled = enabledBoxes.Count > 0;
+            updatingCopyBoxes = wasUpdating;
+        }
+
+        /// <summary>
+        /// Summarises the session status boxes; a patient with no sessions shows Unchecked.
+        /// </summary>
+        void UpdatePatientStatusCheckBox()
+        {
+            patientStatusCheckBox.CheckState = GetCheckedState(statusCheckBoxes);
         }
 
         #endregion
